The conversion dialog stays on screen after a conversion has run, so someone who opens it for a single conversion always has to dismiss it by hand with Cancel. That is an odd button to press after finishing the job. Please add an option the dialog can bind to that closes it once a conversion has run. It should be off by default, so current behaviour is kept, and be remembered together with the selected tab. If the selected tab offers nothing to convert, the dialog must stay open. Cancel keeps working as it does now.

Today `_convert` does two things: it asks the view model behind the selected tab to run its conversion, if there is one, and then it calls `SaveUI`. Nothing after that tells the dialog that the work is finished. The only place in these lines that asks for the window to go away is `_do_cancel`, which sends a `MessageBase` carrying "Cancel". So the single-conversion user converts, and then cancels something that has already happened.

The closing route already exists, and I want to reuse it. The header comment says that the dialog closes itself when it receives the "Cancel" message, and the comment in `_do_cancel` says that the listener compares the Sender with its DataContext first. The dialog constructs this view model with its own `_messenger`, so a message sent from `_convert` travels the same way as one sent from the Cancel command. I therefore move the send into a small private method, `_request_close`, and call it from both places. That keeps the Sender and the text in one spot.

The alternative is a new message text such as "Close". It would read better, but the dialog's listener probably knows only "Cancel", so a new text would be ignored until that side changed too. One thing still has to be checked there: whether the listener does anything on "Cancel" besides closing, for example setting a dialog result that the opener interprets. If it does, a converted-and-closed dialog would look cancelled to that opener. With the option off by default, nobody meets this without choosing it.

The option itself is a bool property, `IsCloseAfterConvert`, written in the same shape as `SelectedTabIndex`: a name constant, a backing field and a setter that goes through `Set`, so a bound check box follows a restored value. The field starts as false. The check box in the dialog's markup is a separate piece of work; until it exists, the property stays false and the window behaves as it does now.

The condition for closing needs care. `_get_tab_view_model` can return null, and today the null-conditional call simply skips the conversion while `SaveUI` still runs. If I only tested the option, such a call would close the window without converting anything, which would look like success. So I keep the result in a local, convert through it, save, and ask for closing only when that local is not null and the option is set. Using one local also means that the view model I convert with is the one I test, rather than whatever a second lookup would return.

Order matters as well. `SaveUI` runs before the close request, because the dialog may tear down state as soon as the message arrives, and the tab index and the option should be stored by then. If `Convert` throws, neither the save nor the close request is reached, so the window remains open with the failure in front of the user. A conversion that reports its failure without throwing is different: the present call takes no result from `Convert`, so I have nothing to test, and the window would close after it. That is acceptable for an opt-in setting, and the property's comment should say "returns" rather than promise success.

For persistence I add one more entry next to the tab index in the same cache, under the property's own name. The existing entry keeps its key and its text. I store "1" or "0" rather than the text of a bool, because the loading code already reads a number with `OrDefault<int>( default )`, and I know of no use of that helper with bool in these lines. Reading a number and comparing it with 0 stays on proven ground.

A cache written before this change has no such entry. The fallback of 0 should then give false. I place the new read after the tab index inside the same try block, so even if a missing entry did throw, the index would already be assigned and the catch would leave the option at false.

Take a user on tab index 2 with the option on and a convertible tab. Under the present lines, the cache receives "2" for `SelectedTabIndex` and no message is sent. Under the new lines, the cache receives "2" and also "1" for `IsCloseAfterConvert`, and one "Cancel" message follows with the view model as Sender. With the option off, the second entry is "0" and no message is sent. An old cache holding only "2" restores index 2 and a false option.

Tests should pin down four cases through the messenger: option on with a convertible tab gives exactly one "Cancel" message after the conversion; option off gives none; option on with no convertible tab gives none; and `CancelCommand` gives one whatever the option says. A save and load round trip should return both values. The header comment describes what is persisted and when the message is posted, so it has to mention the option too.

@@ -3,7 +3,8 @@
  * Convert command finds the view model behind the selected tab's panel, which must implement
  * ICsiEdaConvertible, and lets it run the conversion; it also asks that view model whether
  * conversion is currently allowed. The Cancel command posts a "Cancel" message on the shared
- * messenger, and the dialog closes itself when it receives it. The selected tab index is persisted
+ * messenger, and the dialog closes itself when it receives it. The same message is posted after a
+ * conversion when IsCloseAfterConvert is set. The selected tab index and that option are persisted
  * in a cache entry keyed by this type's full name.
  */
 using Renrano.Interface.Converter.CSiEDA;
@@ -60,6 +61,26 @@
 		}
 
 		/// <summary>
+		/// 変換後に閉じるかどうかのプロパティ名
+		/// </summary>
+		public const string IsCloseAfterConvertPropertyName = "IsCloseAfterConvert";
+
+		/// <summary>
+		/// 変換後に閉じるかどうか
+		/// </summary>
+		private bool _is_close_after_convert = false;
+
+		/// <summary>
+		/// 変換後に閉じるかどうかのプロパティ
+		/// </summary>
+		public bool IsCloseAfterConvert
+		{
+			get { return _is_close_after_convert; }
+			// When true, the dialog is asked to close as soon as a tab's conversion returns.
+			set { Set( IsCloseAfterConvertPropertyName, ref _is_close_after_convert, value ); }
+		}
+
+		/// <summary>
 		/// 変換コマンド
 		/// </summary>
 		RelayCommand? _convert_command;
@@ -126,6 +147,9 @@
 			var cache = Data.Web.Cache.Load( UiTag );
 			// データを突っ込む
 			cache.SetMetaValue( nameof( SelectedTabIndex ), SelectedTabIndex.ToString() );
+			// The option is stored as "1" or "0" so that LoadUI can read it as a number, like the
+			// tab index.
+			cache.SetMetaValue( nameof( IsCloseAfterConvert ), IsCloseAfterConvert ? "1" : "0" );
 			cache.Save();
 		}
 
@@ -143,6 +167,8 @@
 					// any exception is swallowed so that a corrupt cache never stops the dialog
 					// from opening.
 					SelectedTabIndex = cache.GetMetaValue( nameof( SelectedTabIndex ) ).OrDefault<int>( default );
+					// Read last, so that a cache without this entry still restores the tab index.
+					IsCloseAfterConvert = cache.GetMetaValue( nameof( IsCloseAfterConvert ) ).OrDefault<int>( default ) != 0;
 				}
 				catch { }
 			}
@@ -154,10 +180,18 @@
 		/// </summary>
 		private void _convert()
 		{
-			// When no tab view model is found, nothing is converted, but the tab index is still
-			// saved.
-			_get_tab_view_model()?.Convert( _csi_converter );
+			var view_model = _get_tab_view_model();
+
+			// When no tab view model is found, nothing is converted, but the screen settings are
+			// still saved.
+			view_model?.Convert( _csi_converter );
 			SaveUI();
+
+			// Close only when a conversion was really run, and only after the settings are saved.
+			if ( view_model != null && IsCloseAfterConvert )
+			{
+				_request_close();
+			}
 		}
 
 		/// <summary>
@@ -202,6 +236,16 @@
 		/// </summary>
 		private void _do_cancel()
 		{
+			_request_close();
+		}
+
+		/// <summary>
+		/// ダイアログを閉じるよう要求する
+		/// </summary>
+		private void _request_close()
+		{
+			// The dialog closes on the "Cancel" message, whether the user cancelled or a conversion
+			// has finished.
 			// The view model passes itself as Sender, which is what the dialog's listener compares
 			// with its DataContext before closing.
 			_messenger.Send( new MessageBase( this, "Cancel" ) );
